The shop card row in the IAP store misbehaves when the player changes their mind mid-slide. Suppose a slide is still running and a press goes the other way. The row does not glide back. It can jump straight to the new target, and the card refresh can fire twice for a single arrival. The same happens whenever the two directions overlap. The row should always slide smoothly from where it currently is to wherever the latest presses point. Speed stays as it is, and the card refreshes exactly once when the row settles.

The row keeps one target position, DestPos, and two separate flags, MovingForward and MovingBackward. MoveForward lowers the target's x by 1.5 and sets the first flag. MoveBackward raises it by 1.5 and sets the second. Update handles each flag on its own. While its flag is set, the forward branch translates left as long as anchoredPosition.x is greater than the target. The backward branch translates right as long as it is smaller. When a branch's condition fails, it clears its flag, snaps the row onto DestPos and calls IAPShopController.UpdateCard.

That works as long as only one direction is in play. The target is shared, though, and both flags can be set at once. Then each branch judges the shared target by its own direction. The branch whose direction no longer points at the target ends up in its else path, and that path snaps immediately.

Here is a concrete case. The row starts at x 0, and two MoveForward calls put the target at -3. When the row has reached -1, two MoveBackward calls bring the target back to 0 and also set MovingBackward. On the next frame the forward branch sees that -1 is not greater than 0, so it snaps the row to 0 and calls UpdateCard. The backward branch then sees that 0 is not less than 0, snaps again and calls UpdateCard a second time. The row jumps a whole unit in one frame, and the card refreshes twice.

A smaller case behaves the same way. The row is at -1, heading for -3, when a single MoveBackward sets the target to -1.5. The forward branch keeps moving, but the backward branch fails its test at once and snaps the row 0.5 units to -1.5 without any slide. The forward branch then finishes on the following frame with a second UpdateCard.

The root cause is that direction is stored as intent at the moment of the call. It should follow from where the target lies relative to the row right now. I will replace the two flags with a single Moving flag. MoveForward and MoveBackward will both go through one small helper that shifts DestPos by the signed offset and sets Moving. Each frame, Update computes the remaining distance DestPos.x minus the current anchoredPosition.x and moves in the direction of its sign. A reversal mid-slide therefore just turns the row around.

I also considered keeping both flags and clearing the opposite one in each Move method. That would stop the double refresh. It would still be wrong, though, because after MoveForward, MoveForward, MoveBackward the target can lie on either side of the row, and a flag named for the last press may point the wrong way. Deriving the direction from the sign of the remaining distance covers every case without extra bookkeeping.

Movement still uses transform.Translate with Time.deltaTime times speed, so the speed of 6 that the scene sets keeps its meaning. I considered moving anchoredPosition with MoveTowards. That would silently change what speed measures whenever the canvas scale is not one, so I am not doing it.

Overshoot handling changes slightly. After translating, I recompute the remaining distance. If it is zero, or its sign no longer matches the direction just taken, the row has reached or passed the target. It snaps to DestPos on that same frame, clears Moving and calls UpdateCard exactly once. The old code only noticed the crossing on the following frame, one frame later than necessary. If the target already equals the row's x when a frame starts, the row skips the translate and goes straight to the snap. That covers a forward press followed by a backward press before any frame runs: there is one refresh and no motion, where before both branches snapped and refreshed. With a speed of zero, the remaining distance never changes sign, so the row never arrives. That matches today's behaviour of never moving. Under the new lines, the first example slides from -1 back up to 0 and refreshes once. The second continues left from -1 to -1.5 and refreshes once.

OnEnable resets the anchored position and DestPos from ChosenItem. Until now it left the flags alone, so a row disabled mid-slide would, once re-enabled, snap onto the freshly reset target and call UpdateCard for no reason. It will now also clear Moving. The header comment and the DestPos summary get updated to describe the reversal behaviour. The controller still calls MoveForward and MoveBackward with no arguments, and nothing public changes.

A test should pin down a few behaviours. Two forward moves followed by two backward moves must reach x 0 with monotonic motion after the reversal and exactly one UpdateCard. A single move must still end exactly on a multiple of 1.5. Re-enabling after an interrupted slide must not trigger a refresh.

@@ -1,8 +1,9 @@
 /*
  * Slides a row of shop cards sideways, 1.5 anchored units per item. On enable it spaces the
  * children 1.5 apart and offsets the row so the card at IAPShopController's ChosenItem sits at x
- * 0; MoveForward and MoveBackward shift the target, and Update moves there, snaps and asks the
- * controller to refresh the card.
+ * 0; MoveForward and MoveBackward shift the target, and Update slides toward it from wherever the
+ * row is (turning around if a later call reverses it), then snaps and asks the controller to
+ * refresh the card once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,11 +12,14 @@
 {
     public float speed;
     /// <summary>
-    /// Target anchored position; each Move call shifts it 1.5 more, so quick repeated calls add up.
+    /// Target anchored position; each Move call shifts it 1.5 more, so quick repeated calls add up,
+    /// and a call in the opposite direction mid-slide turns the row around instead of jumping.
     /// </summary>
     Vector3 DestPos;
-    bool MovingForward;
-    bool MovingBackward;
+    /// <summary>
+    /// True while the row is sliding toward DestPos, in whichever direction that lies.
+    /// </summary>
+    bool Moving;
     IAPShopController IAPShopController;
     int ChosenCostume;
     // Use this for initialization
@@ -29,6 +33,7 @@
         // ChosenItem 2 gives x -3, cancelling child 2's x of 3.
         GetComponent<RectTransform>().anchoredPosition = new Vector3(-ChosenCostume * 1.5f, 0f, 0f);
         DestPos = GetComponent<RectTransform>().anchoredPosition;
+        Moving = false;
         for (int i = 0; i < transform.childCount; i++)
         {
             Vector3 OldPos = transform.GetChild(i).GetComponent<RectTransform>().anchoredPosition;
@@ -38,45 +43,47 @@
 
     public void MoveForward()
     {
-        MovingForward = true;
-        DestPos = new Vector3(DestPos.x - 1.5f, DestPos.y, DestPos.z);
+        ShiftDestination(-1.5f);
     }
 
     public void MoveBackward()
     {
-        MovingBackward = true;
-        DestPos = new Vector3(DestPos.x + 1.5f, DestPos.y, DestPos.z);
+        ShiftDestination(1.5f);
+    }
+
+    /// <summary>
+    /// Moves the target by Offset and starts (or keeps) the row sliding toward it.
+    /// </summary>
+    void ShiftDestination(float Offset)
+    {
+        DestPos = new Vector3(DestPos.x + Offset, DestPos.y, DestPos.z);
+        Moving = true;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if(MovingForward)
+        if (!Moving)
         {
-            // Once x reaches or passes the target, snapping removes the last frame's overshoot.
-            if(GetComponent<RectTransform>().anchoredPosition.x > DestPos.x)
+            return;
+        }
+        RectTransform RollRect = GetComponent<RectTransform>();
+        float Remaining = DestPos.x - RollRect.anchoredPosition.x;
+        if (Remaining != 0f)
+        {
+            // Head toward the target from wherever the row is now, so a reversed request
+            // mid-slide turns it around instead of snapping.
+            float Direction = Mathf.Sign(Remaining);
+            transform.Translate(Direction * Time.deltaTime * speed, 0f, 0f);
+            float After = DestPos.x - RollRect.anchoredPosition.x;
+            if (After != 0f && Mathf.Sign(After) == Direction)
             {
-                transform.Translate(-Time.deltaTime * speed, 0f, 0f);
-            }
-            else
-            {
-                MovingForward = false;
-                GetComponent<RectTransform>().anchoredPosition = DestPos;
-                IAPShopController.UpdateCard();
+                return;
             }
         }
-        if (MovingBackward)
-        {
-            if (GetComponent<RectTransform>().anchoredPosition.x < DestPos.x)
-            {
-                transform.Translate(Time.deltaTime * speed, 0f, 0f);
-            }
-            else
-            {
-                MovingBackward = false;
-                GetComponent<RectTransform>().anchoredPosition = DestPos;
-                IAPShopController.UpdateCard();
-            }
-        }
+        // Reached or passed the target: snapping removes this frame's overshoot.
+        Moving = false;
+        RollRect.anchoredPosition = DestPos;
+        IAPShopController.UpdateCard();
     }
 }
